The serial device wrapper re-raises its events unsafely. Each forwarding method checks the public event for null and then reads the event field again to invoke it. SerialPort delivers data and error notifications on its own worker thread, so a subscriber that detaches on another thread in between can leave a null delegate to be called. The result is a NullReferenceException on the port's thread. Raising any of the wrapper's events must not fail because of a concurrent subscribe or unsubscribe. The event payloads and the sender passed to subscribers must stay as they are.

Every event this wrapper exposes is raised the same way. The code tests the event field for null, then names the field again to invoke it. `m_SerialPort_DataReceived` does `if (DataReceived != null)` and then `DataReceived(this, new GwDataReceivedEventArgs(e.EventType))`. `m_SerialPort_ErrorReceived` does the same with `ErrorReceived`. `m_SerialPort_Disposed` and `ggfMsgLog` use an early return on null, then invoke `Disposed` or `MsgLog` directly. In each case the field is read twice, and nothing stops it changing between the two reads.

This matters here because of where these methods run. The summary on `m_SerialPort_DataReceived` already states that SerialPort raises it on a secondary thread. The same holds for the error notification. Gateway code subscribes and unsubscribes from its own threads, probably from the manager that creates a `GwDeviceSerial` and wires it up. So a realistic sequence exists. The port's worker thread passes the null check with one subscriber attached. The manager removes that last subscriber, which sets the field to null. The worker thread then reads the field again and invokes null.

Take one attached handler A on `DataReceived` and bytes arriving. Under the present lines, the check sees A and passes. Then `-= A` runs on the manager thread, and the second read yields null. The call throws a NullReferenceException inside `m_SerialPort_DataReceived`. Nothing in that method catches it, and it runs on a thread the application does not own. So it probably escapes as an unhandled exception and can take the process down, rather than only losing one notification. Under the new lines, the delegate is read once into a local `handler`, and the test and the call both use that local. The same sequence therefore invokes A one last time with the usual `GwDataReceivedEventArgs`. No exception occurs, and the next notification sees the empty field and does nothing.

Copying to a local works because delegates are immutable. The compiler-generated add and remove accessors build a new combined delegate and swap the field reference. They never change the delegate object already held. Once the local holds a non-null reference, that reference stays non-null and callable whatever other threads do to the field.

I considered two other ways and chose the local copy. Locking around the raise would serialise subscribers against raises. It would also make the worker thread call user code while holding a lock, which invites deadlocks when a handler touches the device again, for example calling `Read` or `Close` from inside `DataReceived`. The null-conditional `?.Invoke` would also read the field once. But the file consistently uses explicit null checks, and a typed local matches that style. The local also works on older language versions the project may still target. It keeps the existing shapes: the early `return` in `ggfMsgLog` and `m_SerialPort_Disposed`, and the `if` block in the two port handlers.

I apply the pattern to all four raising sites, not only the one that the summary explicitly places on a secondary thread. `Disposed` is forwarded from the inner port's disposal, which may well happen on a shutdown thread while other code is detaching. `ggfMsgLog` exists to raise `MsgLog` from wherever the wrapper decides to log. Leaving any of them with the double read would keep the same crash on a less obvious path.

One edge case comes with the fix, and it is inherent to it. A subscriber that unsubscribes may still be called once, when a raise had already copied the delegate before the removal. I state this in the comment near the event declarations and in the summary on `m_SerialPort_DataReceived`. Handlers should tolerate one late call after detaching. That is the usual contract for .NET events raised off-thread, and it is far better than an unhandled exception.

Nothing a caller sees changes in the normal case. The sender is still `this` in every raise. The argument objects are built the same way, with `new GwDataReceivedEventArgs(e.EventType)` and `new GwErrorReceivedEventArgs(e.EventType)`. `Disposed` and `MsgLog` still pass the original `e`. With no subscribers, nothing is raised, as before. The constructor's subscriptions to the inner port are unchanged, so forwarding still lasts as long as the inner port exists.

A test should pin down the race in a way that does not depend on luck in one run. The most direct approach is to invoke the private forwarding handlers through reflection in a tight loop on one thread, while another thread repeatedly adds and removes a handler on `DataReceived`, `ErrorReceived` and `Disposed`. The assertion is that no NullReferenceException ever surfaces from the raising thread. A second, deterministic test attaches one handler, raises once, and checks that it receives `this` as sender and an argument carrying the same `EventType`. That guards against the payload drifting while the raise is reshaped.

The comments need care so they stay true. I extend the existing summary on `m_SerialPort_DataReceived` rather than replace it, because its point about subscribers running off the calling thread still holds. I add a short note above the event declarations saying that raises may come from a worker thread and read the delegate once. That describes exactly what the four methods now do.

@@ -23,6 +23,10 @@
         ////////////////////////////////////
         //  Interface IGwCommunicationDevice
         ////////////////////////////////////
+        // These events may be raised on a SerialPort worker thread. Each raise reads the delegate
+        // once into a local, so subscribing or unsubscribing on another thread at the same time
+        // cannot make the raise invoke null; a handler may still get one late call after it
+        // detaches.
         public event EventHandler<BelreRia.LogEvent> MsgLog;
         public event EventHandler Disposed;
         public event EventHandler<GwBaseDefines.GwDataReceivedEventArgs> DataReceived;
@@ -97,30 +101,40 @@
         }
         private void ggfMsgLog(LogEvent e)
         {
-            if (MsgLog == null) return;
-            MsgLog(this, e);
+            // Read the delegate once: the field may be cleared by another thread between a null
+            // check and the call.
+            EventHandler<BelreRia.LogEvent> handler = MsgLog;
+            if (handler == null) return;
+            handler(this, e);
         }
         private void m_SerialPort_Disposed(object sender, EventArgs e)
         {
-            if (Disposed == null) return;
-            Disposed(this, e);
+            // The inner port may be disposed on a different thread from the one detaching
+            // subscribers, so the delegate is read once here too.
+            EventHandler handler = Disposed;
+            if (handler == null) return;
+            handler(this, e);
         }
         /// <summary>
         /// SerialPort raises this on a secondary thread, so DataReceived subscribers also run off
-        /// the calling thread.
+        /// the calling thread. The delegate is read once into a local, so a subscriber detaching
+        /// on another thread at the same moment cannot leave a null to be invoked here.
         /// </summary>
         private void m_SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (DataReceived != null)
+            EventHandler<GwBaseDefines.GwDataReceivedEventArgs> handler = DataReceived;
+            if (handler != null)
             {
-                DataReceived(this, new GwDataReceivedEventArgs(e.EventType));
+                handler(this, new GwDataReceivedEventArgs(e.EventType));
             }
         }
         private void m_SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            if (ErrorReceived != null)
+            // Raised on the same secondary thread as DataReceived; read the delegate once.
+            EventHandler<GwBaseDefines.GwErrorReceivedEventArgs> handler = ErrorReceived;
+            if (handler != null)
             {
-                ErrorReceived(this, new GwErrorReceivedEventArgs(e.EventType));
+                handler(this, new GwErrorReceivedEventArgs(e.EventType));
             }
         }
         public void Open()
